Players can see raw lookup keys or nothing at all instead of readable text. When a message or button label has no text in the selected language, the key is shown even if English text exists for it. Messages that take a value come back blank if their text has no "$", and when there are several "$" only the last is filled in.

Lookups should prefer the selected language, then use English, and show the key only when neither exists. Messages with a value should keep their text and fill every "$". Existing translations must keep winning.

The three lookups, GetMessage, its overload with spacialStr, and GetTextButton, carry the same nested loop: find a set whose refType equals the key, then find an entry in nationList whose nationType equals nationTypeSelect. If no entry passes both tests, the method returns refType. The loops never consider a second language, so a key that has English text but lacks the selected language is treated exactly like a key that does not exist.

That is a poor result for the person reading the screen. Callers pass identifiers such as "SwapIDFail" and "AddFriend-Fail" and put the result straight into a message dialog, and the shop joins the results for "GetPrice" and "Gold" into a price label. A gap in one translation therefore turns into a programmer's key in the middle of the interface, although a usable English sentence may be in the same set.

English is the natural stand-in because the code already treats it as the default: Awake reads the saved "Langague" preference and uses "EN" when there is none. I want both decisions to rest on one constant, defaultNationType, so the starting language and the fallback language cannot drift apart. The preference key and the value "EN" stay as they are, so saved choices load as before.

The overload with spacialStr has two faults of its own, and they leave the player without proper text too. It starts with an empty buffer and assigns to it only when it meets a '$'. A text with no marker therefore leaves the buffer empty, and the method returns an empty string even though it found the right entry. A translator who drops the marker from one sentence gets a blank dialog rather than a sentence without the name.

The second fault is in how the buffer is filled. Each time the loop meets a '$', it copies the stored text into the buffer again before removing the marker and inserting the value. Whatever was substituted for an earlier marker is thrown away, so only the last one ends up replaced.

Take a set "Greet" whose only entry is "EN" with the text "Hello $", and a player who has "TH" selected. GetMessage("Greet", "Ann") returns "Greet" at present, because no entry matches "TH". With the fallback it returns "Hello Ann". If "TH" is also in the set, the Thai text is chosen both before and after, since the selected language is always tried first.

Now take "EN" as the selected language and the text "$ gave $" with the value "Ann". The present loop builds "Ann gave $" at index 0, then starts over at index 7 and returns "$ gave Ann". The new code returns "Ann gave Ann". For a text such as "Saved" with the same value, the present result is an empty string and the new one is "Saved".

The order of the search needs care. The existing loops do not stop at the first set with a matching refType; if that set lacks the selected language, they carry on to later sets with the same key. The login code builds LanguageSet objects whose nationList holds a single entry, so a key spread over several sets is probably a real arrangement. Falling back to English inside the first matching set would then hide a proper translation further down the list.

So FindText walks the whole table, returns at once when a matching set has the selected language, and only remembers the first English entry it passes on the way. That entry is used after the loop, when no set has the selected language. For any key that already resolves, the entry chosen is the same as now, including which one wins when there are duplicates. Running the old loop twice, once per language, would also be correct, but a single pass says the same thing with less repetition.

I could add the fallback separately to each of the three loops, but the rule is subtle enough that three copies would soon disagree. A shared search that takes the table as a parameter serves both languegaList and languegaButtonList. The small step of finding one language within one set belongs on LanguageSet, next to the nationList array it reads, so FindNation goes there. Adding a method does not alter the serialized fields of that class, so inspector data and code that builds these objects should be unaffected.

FindText returns the Nationnal entry rather than its string. That keeps "no entry at all" apart from "an entry whose text is empty". Today GetMessage returns an empty text as it stands when the selected language has one, and I prefer to keep that: somebody may have left a label blank on purpose. Only a missing entry triggers the fallback, and null from FindText means that neither language has the key.

For the substitution, string.Replace on the found text covers all the cases: no marker leaves the text alone, one marker behaves as now, and several are all filled. A value that itself contains '$' is not expanded again, which matches the present loop, since that loop walks the stored text and not the buffer. One small difference is that a null value now simply removes the marker, where Insert would throw. When no entry is found, the key still comes back without any substitution, as today.

The public signatures and the fields other code reads stay the same, nationTypeSelect among them, so a caller that compares it with "CN" or "TH" sees no difference. What callers will notice is English where a key used to appear, and fuller text from the overload. A caller that compares the result with the key to detect a missing translation would behave differently; that is probably not done, but it is worth checking. The comments that promise the raw key for any missing translation have to change along with the code.

A test should pin the order first: selected language, then English, then the key, for both tables. It should include a key split over two sets, with English in the earlier one and the selected language in the later one, and expect the selected language. For the overload it should cover zero, one and two markers, a fallback text with a marker, and an unknown key that comes back unchanged. A selected entry with empty text should still return empty, so that nobody later widens the fallback by accident.

@@ -2,7 +2,8 @@
  * Keeps one persistent localization object that maps a reference key and the selected language
  * code to display text. It holds one table for messages and one for button labels, plus a list of
  * names to mask. Awake registers the first instance and loads the saved language. Lookups scan the
- * lists in order and return the key itself when nothing matches.
+ * lists in order for the selected language, fall back to the default language when the key has no
+ * text in the selected one, and return the key itself when neither matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 public class LanguageSystem : MonoBehaviour {
     /// <summary>
     /// Compared with each Nationnal.nationType during lookups; Awake loads it from PlayerPrefs and
-    /// uses "EN" when nothing is saved.
+    /// uses defaultNationType when nothing is saved.
     /// </summary>
     public string nationTypeSelect;
+
+    /// <summary>
+    /// Language whose text stands in when a key has none in the selected language. It is also the
+    /// language selected when no choice is saved.
+    /// </summary>
+    const string defaultNationType = "EN";
     
     [System.Serializable]
     public class Nationnal
@@ -26,6 +33,20 @@
     {
         public string refType;
         public Nationnal[] nationList;
+
+        /// <summary>
+        /// Returns the first entry for the given language, or null when this set has none.
+        /// </summary>
+        public Nationnal FindNation(string nationType)
+        {
+            for (int i = 0; i < nationList.Length; i++)
+            {
+                if (nationType == nationList[i].nationType)
+                    return nationList[i];
+            }
+
+            return null;
+        }
     }
     public List<LanguageSet> languegaList = new List<LanguageSet>();
     public List<LanguageSet> languegaButtonList = new List<LanguageSet>();
@@ -68,7 +89,7 @@
             Destroy(this.gameObject);
         }
 
-        nationTypeSelect = PlayerPrefs.GetString("Langague", "EN");
+        nationTypeSelect = PlayerPrefs.GetString("Langague", defaultNationType);
     }
 
     public string RestrictConvert(string input)
@@ -91,61 +112,29 @@
 
     
     /// <summary>
-    /// Returns the text of the first entry that has both this key and the selected language;
-    /// entries lacking that language are passed over, and with no match the key comes back
-    /// unchanged, so a missing translation shows the raw key.
+    /// Returns the text of the first entry that has both this key and the selected language. When
+    /// no entry has that language, the default language text is used instead, and only a key
+    /// without either comes back unchanged.
     /// </summary>
     public string GetMessage(string refType)
     {
-        for (int i = 0; i < languegaList.Count; i++)
-        {
-            if (refType == languegaList[i].refType)
-            {
-                for (int k = 0; k < languegaList[i].nationList.Length; k++)
-                {
-                    if (nationTypeSelect == languegaList[i].nationList[k].nationType)
-                    {
-                        return languegaList[i].nationList[k].textMessage;
-                    }
-                }
-            }
-        }
+        Nationnal found = FindText(languegaList, refType);
+        if (found != null)
+            return found.textMessage;
 
         return refType;
     }
 
     /// <summary>
-    /// Same lookup as GetMessage, but a '$' in the found text is replaced by spacialStr, so "Hello
-    /// $" with "Ann" gives "Hello Ann".
+    /// Same lookup as GetMessage, but every '$' in the found text is replaced by spacialStr, so
+    /// "Hello $" with "Ann" gives "Hello Ann". Text without a '$' comes back as it is.
     /// </summary>
     public string GetMessage(string refType, string spacialStr)
     {
-        for (int i = 0; i < languegaList.Count; i++)
-        {
-            if (refType == languegaList[i].refType)
-            {
-                for (int k = 0; k < languegaList[i].nationList.Length; k++)
-                {
-                    if (nationTypeSelect == languegaList[i].nationList[k].nationType)
-                    {
-                        string buffer = string.Empty;
+        Nationnal found = FindText(languegaList, refType);
+        if (found != null)
+            return found.textMessage.Replace("$", spacialStr);
 
-                        for (int j = 0; j < languegaList[i].nationList[k].textMessage.Length; j++)
-                        {
-                            if (languegaList[i].nationList[k].textMessage[j] == '$')
-                            {
-                                buffer = languegaList[i].nationList[k].textMessage;
-                                buffer = buffer.Remove(j, 1);
-                                buffer = buffer.Insert(j, spacialStr);
-                            }
-                        }
-
-
-                        return buffer;
-                    }
-                }
-            }
-        }
         return refType;
     }
 
@@ -154,19 +143,35 @@
     /// </summary>
     public string GetTextButton(string refType)
     {
-        for (int i = 0; i < languegaButtonList.Count; i++)
-        {
-            if (refType == languegaButtonList[i].refType)
-            {
-                for (int k = 0; k < languegaButtonList[i].nationList.Length; k++)
-                {
-                    if (nationTypeSelect == languegaButtonList[i].nationList[k].nationType)
-                    {
-                        return languegaButtonList[i].nationList[k].textMessage;
-                    }
-                }
-            }
-        }
+        Nationnal found = FindText(languegaButtonList, refType);
+        if (found != null)
+            return found.textMessage;
+
         return refType;
     }
+
+    /// <summary>
+    /// Returns the first entry that has both this key and the selected language. The same key can
+    /// appear in several sets, so a default language entry is only remembered on the way and
+    /// returned once no set has the selected language. Returns null when neither is there.
+    /// </summary>
+    Nationnal FindText(List<LanguageSet> sets, string refType)
+    {
+        Nationnal fallback = null;
+
+        for (int i = 0; i < sets.Count; i++)
+        {
+            if (refType != sets[i].refType)
+                continue;
+
+            Nationnal selected = sets[i].FindNation(nationTypeSelect);
+            if (selected != null)
+                return selected;
+
+            if (fallback == null)
+                fallback = sets[i].FindNation(defaultNationType);
+        }
+
+        return fallback;
+    }
 }
